Pausing the train ride doesn't stop the ride. While the pause menu is open, the lights keep scrolling and jolting the camera, and a station arrival or departure keeps sliding the platform. A pause can even let the train arrive and leave a stop unseen.

Quitting to the menu is also incomplete. It clears the scrolling, but a stop already under way carries on. It can then restart the scrolling, and request memory, while the player is back in the menu.

Pause should freeze the whole ride and resume where it left off. Quitting should end any stop in progress and leave the scenery in its normal moving state.

Today the pause state is just gameState 30. It is handled only inside the Update switch: it waits for A, Select or Start to resume, or B to quit. Nothing else in the class looks at it.

The scrolling block at the bottom of Update runs whenever trainMoving is true. It subtracts 40 * Time.deltaTime from the lights' z on every frame, whatever the state. The stop coroutines measure progress with Time.time - timer, and inStop waits with WaitForSeconds(1f). None of those clocks knows about the pause.

Here is what that means in practice. Say the player pauses for 3 s one second into requestStop's slide. The model is at z ≈ 9.4 when the menu opens. By the time the player looks again, the loop has finished and requestStop has gone on to checkPassengers or requestMemory. The rest of the arrival played behind the menu. Pausing during plain travel for the same 3 s moves the lights 120 units. That wraps them at least once, and each wrap starts shakeCam.

The cleanest fix is one notion of "ride time" that reads 0 while paused. Every animation in the ride should advance by that value instead of reading the wall clock.

I'll add a small private rideDelta that returns 0 when gameState is 30 and Time.deltaTime otherwise. The lights then move by 40 * rideDelta(). While paused they stay put, so they cannot wrap and no shake fires.

For the two slides, I swap the Time.time timer for an elapsed accumulator. It starts at 0 and grows by rideDelta() after each yield, and the loop runs while elapsed < 2. The first frame still draws t = 0, and the last drawn t is still below 1. So the comment that the arrival can end just short of 0, and that inStop snaps it, stays true. inStop's one-second wait becomes the same kind of loop over rideDelta(). In the example, the model now sits at z ≈ 9.4 for the whole 3 s pause and finishes the remaining second after resume.

I also considered setting Time.timeScale to 0 on pause. It would freeze WaitForSeconds and Time.deltaTime in one line. But the menu and CnControls input, and probably UL_LockerMemory and the dialogue, live in the same scaled time. Freezing the global clock risks stalling things that must keep working in the pause menu. That is a far wider change than this class owns. Keeping the pause local to the ride's own timing touches only what this file already drives.

The quit path is the second half of the problem. It sets trainMoving false, gameState 0, requests chapter 0 memory and shows menu 2. Any requestStop, inStop or leavingStop already started keeps running. leavingStop ends by setting trainMoving = true, which restarts the scrolling behind the menu. A non-full requestStop ends by calling requestMemory(sequence + 1), which would overwrite the chapter 0 memory the quit just loaded.

The chain can't be stopped by keeping one Coroutine handle. Its links start each other: requestStop calls checkPassengers, which starts inStop, which starts leavingStop. Those methods are also public, so other code probably starts some of them directly.

So I use a run counter instead. stopRun is a private int. Each stop coroutine copies it into a local as soon as it starts. After every yield it checks whether the value has moved, and if so it yield-breaks. A new public cancelStop increments stopRun, clears approaching, hides stationModel and shows the lights again. That puts the scenery back in its not-at-a-station form. cancelStop leaves trainMoving to the caller, and the quit branch still clears it right after.

Because the token is read at the start of each coroutine, a coroutine started after the cancel gets the new value and runs normally. Coroutines started from outside this class are covered the same way. The check sits right after each yield, so the Brake step, leavingStop and trainMoving = true are never reached by a cancelled run. The organizingPassengers loop gets the same check, so a stop held at the platform can also be abandoned.

There are a few edge cases. Quitting is only possible from state 30, so the chain is already frozen when cancelStop runs. No partial slide happens between the pause and the cancel.

If the cancel lands after leavingStop has already run station++, the station number is left advanced. requestMemory(0) probably resets it along with the rest of chapter 0, but that still has to be checked in UL_LockerMemory. The same goes for lockerMemory.stopTheTrain: checkPassengers may start it in place of inStop. It is not part of this chain, so it is not cancelled here. If it later starts inStop itself, that inStop is simply a fresh run.

shakeCam keeps its WaitForSeconds(0.1f). A shake can only start on a wrap, and wraps no longer happen while paused. At worst a pause lands inside the tenth of a second and the camera settles back normally.

The header comment gets a sentence saying the pause freezes the ride and quitting cancels the chain. The scroll comment now says 2.5 s of unpaused time and notes that nothing moves or wraps while paused. The quit comment mentions the cancel. The leavingStop comment says the ease-in runs over unpaused time and that a cancelled run stops in the loop. Public names and signatures stay as they are.

A test should pin down three things. Holding gameState at 30 for several seconds must leave the lights' z and the station model's z unchanged. Resuming must then finish the remaining slide time, not jump to the end. After quitting during an arrival, trainMoving must stay false and stationModel must be inactive, with no later requestMemory(sequence + 1) once the two seconds would have run out.

@@ -2,11 +2,13 @@
  * Runs the train-ride game loop from one shared instance, `UL.manager`, which holds the game
  * state, the current sequence, the station number and the `locker` flag dictionary. `Update`
  * switches on `gameState`: the menu, the station-stop check that saves progress when a sequence
- * ends, free play, dialogue, and a pause state that either resumes or quits to the menu. While
- * `trainMoving` is true, the lights object scrolls past and each wrap-around jolts the camera. An
- * arrival runs as a coroutine chain: `requestStop` slides the station in, then either
- * `checkPassengers` leads to `inStop` and `leavingStop`, or the next chapter's memory is
- * requested. `play` chooses sound clips by index.
+ * ends, free play, dialogue, and a pause state that either resumes or quits to the menu. The
+ * pause freezes the ride: while it lasts neither the lights nor the station model move and the
+ * stop timers do not run. While `trainMoving` is true, the lights object scrolls past and each
+ * wrap-around jolts the camera. An arrival runs as a coroutine chain: `requestStop` slides the
+ * station in, then either `checkPassengers` leads to `inStop` and `leavingStop`, or the next
+ * chapter's memory is requested. Quitting to the menu cancels whatever part of that chain is
+ * running. `play` chooses sound clips by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	[HideInInspector]public bool organizingPassengers;
 	private UL_LockerMemory lockerMemory;
 	private AudioSource audioPlayer;
+	/// <summary>
+	/// Identifies the current run of the stop chain. Each stop coroutine remembers the value it
+	/// started with and ends itself as soon as `cancelStop` moves it on.
+	/// </summary>
+	private int stopRun;
 
 	//Objects
 	public GameObject UL_Dialogue;
@@ -141,8 +148,10 @@
 					gameState = 10;
 				}
 			} else if (CnInputManager.GetButtonDown ("B")) {
-				// Quitting stops the scrolling and loads chapter 0 memory.
+				// Quitting cancels any stop in progress, stops the scrolling and loads chapter 0
+				// memory.
 				manager.play (3, false);
+				cancelStop ();
 				trainMoving = false;
 				gameState = 0;
 				requestMemory (0);
@@ -152,8 +161,9 @@
 		}
 		if (trainMoving) {
 			// The lights move at 40 units per second toward -z and `x` and `y` are forced to 0.
-			// Going from 50 to below -50 takes about 2.5 s, so a shake fires each time it wraps.
-			lights.transform.position = new Vector3 (0, 0, lights.transform.position.z - 40 * Time.deltaTime);
+			// Going from 50 to below -50 takes about 2.5 s of unpaused time, so a shake fires each
+			// time it wraps. While paused `rideDelta` is 0 and nothing moves or wraps.
+			lights.transform.position = new Vector3 (0, 0, lights.transform.position.z - 40 * rideDelta ());
 			if (lights.transform.position.z < -50) {
 				lights.transform.position = new Vector3 (0, 0, 50);
 				StartCoroutine (shakeCam());
@@ -178,25 +188,47 @@
 	public void requestStopAlt(bool full) {
 		StartCoroutine (requestStop (full));
 	}
+	/// <summary>
+	/// Ends every running part of the stop chain and puts the scenery back to the moving state: the
+	/// station hides and the lights show again. `trainMoving` is left to the caller.
+	/// </summary>
+	public void cancelStop() {
+		stopRun++;
+		approaching = false;
+		stationModel.SetActive (false);
+		lights.SetActive (true);
+	}
+	/// <summary>
+	/// Time that counts for the ride this frame: `Time.deltaTime`, or 0 while the game is paused.
+	/// </summary>
+	private float rideDelta() {
+		return gameState == 30 ? 0 : Time.deltaTime;
+	}
 	public IEnumerator requestStop(bool full) {
+		int run = stopRun;
 		manager.play (6, false);
 		approaching = true;
 		infoScreen.transform.GetChild (1).GetComponent<Text> ().text = Book.read ("Arriving") + " " + Book.read ("Stop_" + station.ToString ("00"));
 		stationModel.transform.position = new Vector3 (0, 0, 32);
 		stationModel.SetActive (true);
 		lights.SetActive (false);
-		float timer = Time.time;
+		float elapsed = 0;
 		float t = 0;
 		// Clearing this stops the lights from scrolling during the stop.
 		trainMoving = false;
-		while (Time.time - timer < 2) {
-			// This is an ease-out over 2 s. At 1 s, t = sin(π/4) ≈ 0.707, so the model sits at z ≈
-			// 9.4. The loop can end just short of 0, and `inStop` snaps it to 0.
-			t = (Time.time - timer) / 2f;
+		while (elapsed < 2) {
+			// This is an ease-out over 2 s of unpaused time. At 1 s, t = sin(π/4) ≈ 0.707, so the
+			// model sits at z ≈ 9.4. The loop can end just short of 0, and `inStop` snaps it to 0.
+			// A cancelled run stops here without braking.
+			t = elapsed / 2f;
 			t = Mathf.Sin (t * Mathf.PI * 0.5f);
 			Debug.Log (t);
 			stationModel.transform.position = new Vector3 (0, 0, Mathf.Lerp (32, 0, t));
 			yield return null;
+			if (run != stopRun) {
+				yield break;
+			}
+			elapsed += rideDelta ();
 		}
 		Debug.Log ("Brake");
 		// Only a full stop goes on to `checkPassengers` and `inStop`. Otherwise this chain ends
@@ -209,6 +241,7 @@
 		yield return null;
 	}
 	public IEnumerator inStop() {
+		int run = stopRun;
 		approaching = false;
 		// The progress bar width is 8 + 6 × station, so station 2 gives 20.
 		infoScreen.transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (8 + 6 * station, 5);
@@ -217,30 +250,48 @@
 		stationModel.SetActive (true);
 		lights.SetActive (false);
 		trainMoving = false;
+		// The train waits while passengers are being organized, or otherwise for 1 s of unpaused
+		// time. A cancelled run ends here instead of leaving the stop.
 		if (organizingPassengers) {
 			while (organizingPassengers) {
 				yield return null;
+				if (run != stopRun) {
+					yield break;
+				}
 			}
 		} else {
-			yield return new WaitForSeconds (1f);
+			float waited = 0;
+			while (waited < 1f) {
+				yield return null;
+				if (run != stopRun) {
+					yield break;
+				}
+				waited += rideDelta ();
+			}
 		}
 		StartCoroutine (leavingStop ());
 	}
 	public IEnumerator leavingStop() {
+		int run = stopRun;
 		// The station is incremented first, so the text names the coming stop.
 		station++;
 		infoScreen.transform.GetChild (1).GetComponent<Text> ().text = Book.read ("Next") + " " + Book.read ("Stop_" + station.ToString ("00"));
 		stationModel.transform.position = new Vector3 (0, 0, 0);
 		stationModel.SetActive (true);
-		float timer = Time.time;
+		float elapsed = 0;
 		float t = 0;
-		while (Time.time - timer < 2) {
-			t = (Time.time - timer) / 2f;
-			// This is an ease-in (1 − cos): at 1 s the model is at z ≈ −9.4. After the loop the
-			// station hides and the scrolling resumes.
+		while (elapsed < 2) {
+			t = elapsed / 2f;
+			// This is an ease-in (1 − cos) over 2 s of unpaused time: at 1 s the model is at z ≈
+			// −9.4. A cancelled run stops here; otherwise after the loop the station hides and the
+			// scrolling resumes.
 			t = 1 - Mathf.Cos (t * Mathf.PI * 0.5f);
 			stationModel.transform.position = new Vector3 (0, 0, Mathf.Lerp (0, -32, t));
 			yield return null;
+			if (run != stopRun) {
+				yield break;
+			}
+			elapsed += rideDelta ();
 		}
 		stationModel.SetActive (false);
 		lights.SetActive (true);
